Character sprites can only be placed at "Left", "Right" or "Center", and they always face the same way. A character on the right often needs to face inward, toward the speaker on the left. Add mirrored left and right placements so scenarios can request them.

CharaPosition takes a position string and the character's body object, and gets its UI2DSprite. It then sets the NGUI anchors for one of three fixed slots. Each case also resets transform.localScale to (1, 1, 1), and any other string leaves the sprite as it was. So a sprite cannot be mirrored through this method. Because every case forces the scale back to positive x, a flip applied somewhere else would be undone on the next placement. A scenario that wants two characters facing each other therefore has no way to ask for it.

I want to add two more position strings, "LeftFlip" and "RightFlip". They use the same anchor values as "Left" and "Right" but set localScale to (-1, 1, 1). I considered the sprite's own flip setting in NGUI, but the existing cases only reset the scale. A sprite flipped that way would stay flipped when it later moves to "Left" or "Center". With negative x scale, the plain cases already return the sprite to the unflipped state, so both directions stay consistent with no extra reset code. I keep the slot offsets the same rather than share them through a helper. C# cannot fall through between non-empty cases, and the switch is written as one self-contained block per slot.

Take a call with pos "RightFlip". Today it matches no case, so the sprite keeps its previous anchors and scale. With the new cases, both anchors get relative 1, leftAnchor.absolute becomes -250 and rightAnchor.absolute becomes 0, which is the same span as "Right", and the x scale becomes -1. A later call with "Right" sets the scale back to 1 and the sprite faces its original way again.

Mirroring with a negative scale flips the sprite around its pivot. The sprite should still fill the anchored span only if the body sprites use a centred pivot. That probably holds, but it has to be checked on the prefabs. A test should check that "LeftFlip" and "RightFlip" give the same anchor values as their plain counterparts with x scale -1, and that a plain position after a flipped one restores x scale 1. I also update the comment above the switch to list the new strings. Unknown strings still leave the sprite unchanged.

@@ -67,7 +67,8 @@
         UI2DSprite sprite = chara_body.GetComponent<UI2DSprite>();
         // Each relative value anchors a side to the parent: 0 is the left edge, 0.5 the middle and
         // 1 the right edge. The absolute values are pixel offsets from that anchor. "Left" spans 0
-        // to 208 px from the left edge, and "Right" spans -250 to 0 px from the right edge. Any
+        // to 208 px from the left edge, and "Right" spans -250 to 0 px from the right edge.
+        // "LeftFlip" and "RightFlip" use the same spans but mirror the sprite horizontally. Any
         // other pos leaves the sprite unchanged.
         switch (pos)
         {
@@ -95,6 +96,24 @@
                 sprite.leftAnchor.absolute = -125;
                 sprite.rightAnchor.absolute = 125;
                 break;
+
+            // Same span as "Left", mirrored horizontally.
+            case "LeftFlip":
+                sprite.transform.localScale = new Vector3(-1f, 1f, 1f);
+                sprite.leftAnchor.relative = 0f;
+                sprite.rightAnchor.relative = 0f;
+                sprite.leftAnchor.absolute = 0;
+                sprite.rightAnchor.absolute = 208;
+                break;
+
+            // Same span as "Right", mirrored horizontally.
+            case "RightFlip":
+                sprite.transform.localScale = new Vector3(-1f, 1f, 1f);
+                sprite.leftAnchor.relative = 1f;
+                sprite.rightAnchor.relative = 1f;
+                sprite.leftAnchor.absolute = -250;
+                sprite.rightAnchor.absolute = 0;
+                break;
         }
     }
 
